A board point can only be painted as a solid square or circle, so a large marker hides everything already drawn beneath it. Let a point be shown as just its outline instead, for both shapes, in the same paint the fill would have used. Points must stay solid unless someone asks otherwise, so that existing boards look exactly as they do today.

The background step looks only at the symbol type. A square goes to context.fill(bounds), a circle goes to context.fillOval(bounds), and any other value paints nothing. There is no state that says how the shape should be painted, only which shape it is, so every visible marker is opaque wherever the current paint is opaque. That is fine for a small dot, but the program also places points as large as 200 units a side, and at that size the marker covers whatever lies under it.

I want a separate yes/no property, true by default, that the background step consults inside each shape's branch. The alternative the code suggests is two more symbol type constants, an outlined square and an outlined circle. I decide against that because shape and fill are independent choices. Every comparison against SQUARE or CIRCLE would then have to recognise a second value for the same shape, and any drawing step that missed one would treat the marker as unknown. With a boolean, the symbol type keeps its present meaning everywhere.

Take a point built with 40, 40, 40 and set to CIRCLE, drawn with bounds equal to its own box, from (40,40) to (80,80). Today fillOval paints the whole disc, including the centre at (60,60). Left at the default, it still reaches fillOval with the same bounds. With filling turned off it reaches drawOval instead, so only the rim is stroked and (60,60) keeps whatever was there before. A square built with 100, 0, 200 behaves likewise: its interior point (200,100) is painted now and by default, and is left alone once the point is unfilled.

The outline uses the context as it arrives, so its colour is the one the fill would have had, and its width is whatever stroke the context holds. I don't set either, since the class comment already promises that the caller's paint is used. The same comment says the selection outline is black, which means an unfilled marker painted in black will probably look much the same selected or not. A solid black marker has a similar weakness, so I leave the selection colour alone and don't widen this change to cover it. An unknown symbol type must still draw nothing whether or not filling is on, and nesting the new choice inside the existing branches keeps that true.

The class comment calls the marker solid, so it has to mention the outline form too. The setter only stores the value, just as setSymbolType does, so a caller who changes it on a board already on screen probably has to trigger a redraw. Tests should pin the centre pixel and an edge pixel for both shapes with filling off, and confirm that a point nobody has configured still paints its centre.

@@ -1,6 +1,7 @@
 /*
- * Draws a solid square or circle marker, square by default, whose bounding box is a symbolSize
- * square starting at the given position. The fill uses whatever paint the context already holds.
+ * Draws a square or circle marker, square by default, whose bounding box is a symbolSize square
+ * starting at the given position. The marker is solid by default and can be switched to an outline.
+ * Fill and outline both use whatever paint the context already holds.
  * The selection outline is drawn in black on a child context that is then disposed, so the paint
  * change does not reach the caller's context. A symbol type other than the two constants draws
  * nothing.
@@ -19,6 +20,8 @@
         public const sbyte CIRCLE = 1;
 
         private sbyte symbolType;
+
+        private bool filled = true;
 
         public BoardPoint(double xPosition, double yPosition, double symbolSize)
         {
@@ -52,11 +55,25 @@
         {
             if (this.symbolType == SQUARE)
             {
-                context.fill(bounds);
+                if (this.filled)
+                {
+                    context.fill(bounds);
+                }
+                else
+                {
+                    context.draw(bounds);
+                }
             }
             else if (this.symbolType == CIRCLE)
             {
-                context.fillOval(bounds);
+                if (this.filled)
+                {
+                    context.fillOval(bounds);
+                }
+                else
+                {
+                    context.drawOval(bounds);
+                }
             }
         }
         
@@ -84,6 +101,15 @@
             base.setBoardLayer(value);
         }
         
+        /// <summary>
+        /// Chooses between a solid marker (true, the default) and one drawn as an outline only,
+        /// which leaves whatever lies beneath its interior visible.
+        /// </summary>
+        public virtual void setFilled(bool filled)
+        {
+            this.filled = filled;
+        }
+        
         public virtual void setSymbolType(sbyte symbolType)
         {
             this.symbolType = symbolType;
